Starting the game scene is slower than it needs to be because of how the installer finds the scene's UI and view objects. Each of the seventeen views bound from the hierarchy triggers its own full search of every object in the scene. The UI tree is large, so this repeated walk adds up while the level loads. Please make locating these views cost a single pass over the hierarchy. Every consumer must still receive the same view object as today. A view that is missing or duplicated must still fail exactly as it does now.

The installer binds seventeen view types with `Container.Bind<T>().FromComponentInHierarchy()`: UIHudInterface, NoBoatWindow, Movement, ArmsDrawer, the map window pieces, the swim windows, Shading, Boat, the station, chest and inventory panels, and UIDragItem. As far as I know, Zenject resolves such a binding by taking the context's root game objects and calling `GetComponentsInChildren<T>(true)` on each one. That is a native walk of the whole scene tree, inactive objects included. Seventeen bindings therefore mean seventeen complete traversals of the same hierarchy. The bindings carry no scope, so the search probably runs again for every consumer that injects the view, not only once per type.

This happens on the path that loads the level. SceneBuilder creates the context with `Make("Context", null, true, typeof(SurvivalInstaller))` after it has built the scene, so the hierarchy is full when the installer runs. A HUD with windows, panels and item cells is the largest part of that tree, and each traversal has to visit every transform in it.

The views do not move between searches, and the installer already knows every type it is looking for. One walk over the hierarchy can answer all seventeen questions. I will collect the scene's MonoBehaviours once. For each one I test it against the list of wanted view types with `Type.IsInstanceOfType`. That test is a cheap managed type check, while each extra native traversal costs far more.

I use `IsInstanceOfType` instead of a dictionary keyed on the exact runtime type. `GetComponentsInChildren<T>` also matches subclasses of `T`, and an exact-type lookup would miss a view whose component derives from the bound class. `IsInstanceOfType` keeps the matching rule the same.

Failure behaviour needs care. Today a missing view only surfaces when something resolves it, and it surfaces with Zenject's own error. A view that appears twice is probably an error at resolve time as well. I do not want either case to become a new exception during install or a silent "first one wins". So the single pass records a type only when it finds exactly one match. A second match removes the entry and marks the type ambiguous. For any type without exactly one match, the binding falls back to the current `FromComponentInHierarchy()`. Zero or several matches then behave precisely as they do now, and only the normal single-match case takes the new route.

For the single-match case I bind with `FromMethod(_ => instance)` and not `FromInstance`. `FromInstance` probably queues the object for injection. The scene context already injects scene MonoBehaviours, and I do not want to risk injecting a view twice. `FromMethod` only hands back the object, which matches how the hierarchy lookup behaves: it returns the existing component and does no extra injection.

The search moves from resolve time to install time. That is safe because SceneBuilder makes the views before adding the context, and the existing comment already states that they must exist by then. One edge remains. A second copy of a view instantiated after install but before first resolution would make today's lookup complain, while the new binding keeps returning the object found at install. I consider that harmless, because the comment's contract is that the views already exist.

The walk starts from `gameObject.scene.GetRootGameObjects()`, the scene that holds this installer, and calls `GetComponentsInChildren<MonoBehaviour>(true)` so inactive windows are still found. Most of these windows are probably hidden at start, so including inactive objects is essential. Zenject's own root list is probably the same scene's roots, minus the project context, which holds none of these views. I also skip null entries, which can show up for components whose script is missing.

I considered scanning once per type but caching the result. That still performs seventeen walks on the first resolve, so it fixes nothing. I also considered looking the views up through a single known root, such as the HUD object. That would tie the installer to SceneBuilder's layout, and it would break if a view moved. One generic pass over all roots has neither problem.

The list of wanted types lives in a static array next to the class. Each binding goes through a small generic helper that checks the prepared dictionary. If a type is bound through the helper without being listed in the array, it simply misses the dictionary and uses the old lookup. Forgetting to list a type costs speed, never correctness. The helper's constraint is `class` with a cast through `object`, so it makes no assumption about which Unity base class each view derives from.

Take a concrete example. Say the scene has 40 root objects and 3,000 MonoBehaviours under them. Today, resolving the seventeen views walks those 40 roots seventeen times, at least 17 native subtree searches per root. A view injected into several consumers probably adds further walks. After the change, there is one walk of the 40 roots collecting 3,000 components, followed by at most 51,000 managed type checks. Once every type has been resolved, no further scene traversal happens no matter how many consumers inject a view.

For a second example, suppose a scene accidentally contains two UIChestPanel objects. Today, resolving UIChestPanel finds both, and Zenject reports its usual error for the ambiguous match. With the change, the pass sees the second match, drops UIChestPanel from the dictionary and marks it ambiguous. Its binding then falls back to `FromComponentInHierarchy()`, and the same error appears at the same moment. A scene with no Shading works the same way: nothing is recorded, Shading falls back, and the error is unchanged.

Beyond the binding block, the class gains the array, the two helpers, and an import for `System.Collections.Generic`. I name `System.Type` in full instead of adding `using System`. With this many project namespaces imported, a bare `Type` or another common name could become ambiguous. The header comment and the comment above the view bindings should mention that the views are gathered in one pass. The rest of the installer stays as it is: signals, resources, storages and managers keep their order. Nothing outside the file depends on how these views are bound, only on their types being resolvable.

A test should build a small scene with one instance of each view, including an inactive one and one that is a subclass of the bound type. It should check that each resolved view is that same object. It should also pin down the fallback cases: a scene with two instances of one view and a scene missing a view must raise the same Zenject errors as before.

@@ -1,9 +1,10 @@
 /*
  * Configures the scene's Zenject container. It declares the signals first, then binds data assets
- * loaded from Resources and views found in the built hierarchy. After that come storages,
+ * loaded from Resources and views found in one pass over the built hierarchy. After that come storages,
  * services, managers, window managers and activities. Most bindings are single instances created
  * when first injected, and NonLazy ones are created during install.
  */
+using System.Collections.Generic;
 using Acme.Analytics;
 using Acme.Cloud.DataService;
 using Acme.Cloud.DataService.Interfaces;
@@ -62,6 +63,28 @@
     /// </summary>
     public class SurvivalInstaller : MonoInstaller
     {
+        // Views looked up together in a single walk of the scene instead of one walk per type.
+        private static readonly System.Type[] ViewTypes =
+        {
+            typeof(UIHudInterface),
+            typeof(NoBoatWindow),
+            typeof(Movement),
+            typeof(ArmsDrawer),
+            typeof(MapWindowInterfaceView),
+            typeof(MapWindowView),
+            typeof(MapIslandGenerator),
+            typeof(AnchorSwimWindow),
+            typeof(IslandConditionsView),
+            typeof(SwimToIslandWindow),
+            typeof(SwimIslandWindow),
+            typeof(Shading),
+            typeof(Boat),
+            typeof(UIStationWindow),
+            typeof(UIChestPanel),
+            typeof(UIInventoryPanel),
+            typeof(UIDragItem)
+        };
+
         public override void InstallBindings()
         {
             // Signals must be declared before anything that fires or listens to them is resolved.
@@ -93,24 +116,25 @@
             Container.Bind<BoatActivity.Settings>().AsSingle();
 
             // These views must already exist in the scene, which SceneBuilder makes before adding
-            // the context.
-            Container.Bind<UIHudInterface>().FromComponentInHierarchy();
-            Container.Bind<NoBoatWindow>().FromComponentInHierarchy();
-            Container.Bind<Movement>().FromComponentInHierarchy();
-            Container.Bind<ArmsDrawer>().FromComponentInHierarchy();
-            Container.Bind<MapWindowInterfaceView>().FromComponentInHierarchy();
-            Container.Bind<MapWindowView>().FromComponentInHierarchy();
-            Container.Bind<MapIslandGenerator>().FromComponentInHierarchy();
-            Container.Bind<AnchorSwimWindow>().FromComponentInHierarchy();
-            Container.Bind<IslandConditionsView>().FromComponentInHierarchy();
-            Container.Bind<SwimToIslandWindow>().FromComponentInHierarchy();
-            Container.Bind<SwimIslandWindow>().FromComponentInHierarchy();
-            Container.Bind<Shading>().FromComponentInHierarchy();
-            Container.Bind<Boat>().FromComponentInHierarchy();
-            Container.Bind<UIStationWindow>().FromComponentInHierarchy();
-            Container.Bind<UIChestPanel>().FromComponentInHierarchy();
-            Container.Bind<UIInventoryPanel>().FromComponentInHierarchy();
-            Container.Bind<UIDragItem>().FromComponentInHierarchy();
+            // the context. The hierarchy is walked once for all of them.
+            var views = FindViews();
+            BindView<UIHudInterface>(views);
+            BindView<NoBoatWindow>(views);
+            BindView<Movement>(views);
+            BindView<ArmsDrawer>(views);
+            BindView<MapWindowInterfaceView>(views);
+            BindView<MapWindowView>(views);
+            BindView<MapIslandGenerator>(views);
+            BindView<AnchorSwimWindow>(views);
+            BindView<IslandConditionsView>(views);
+            BindView<SwimToIslandWindow>(views);
+            BindView<SwimIslandWindow>(views);
+            BindView<Shading>(views);
+            BindView<Boat>(views);
+            BindView<UIStationWindow>(views);
+            BindView<UIChestPanel>(views);
+            BindView<UIInventoryPanel>(views);
+            BindView<UIDragItem>(views);
 
             // Two IStorage instances are told apart by id: a belt of 5 cells and a backpack of 15.
             // Consumers must ask by id.
@@ -162,5 +186,58 @@
             // The full name is needed here because the Swimming alias means the signal.
             Container.BindInterfacesAndSelfTo<Survival.Activities.Swimming>().AsSingle();
         }
+
+        /// <summary>
+        /// Walks the scene once and records every view type that has exactly one match.
+        /// Types with no match or several matches are left out.
+        /// </summary>
+        private Dictionary<System.Type, MonoBehaviour> FindViews()
+        {
+            var found = new Dictionary<System.Type, MonoBehaviour>();
+            var ambiguous = new HashSet<System.Type>();
+            foreach (var root in gameObject.scene.GetRootGameObjects())
+            {
+                foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
+                {
+                    if (component == null)
+                        continue;
+
+                    foreach (var type in ViewTypes)
+                    {
+                        if (!type.IsInstanceOfType(component) || ambiguous.Contains(type))
+                            continue;
+
+                        if (found.ContainsKey(type))
+                        {
+                            found.Remove(type);
+                            ambiguous.Add(type);
+                        }
+                        else
+                        {
+                            found.Add(type, component);
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Binds a view found by the single pass, or falls back to the usual hierarchy lookup so
+        /// missing or duplicated views fail just as before.
+        /// </summary>
+        private void BindView<T>(Dictionary<System.Type, MonoBehaviour> views) where T : class
+        {
+            if (views.TryGetValue(typeof(T), out var view))
+            {
+                var instance = (T)(object)view;
+                Container.Bind<T>().FromMethod(_ => instance);
+            }
+            else
+            {
+                Container.Bind<T>().FromComponentInHierarchy();
+            }
+        }
     }
 }
